The scanner service promises that every scan which yields no code comes back as null, so callers only ever test for null. A scan result whose text is missing, empty or only whitespace breaks that promise: it still comes back as a result with nothing usable in it. Such results should be reported as null, like a denied permission or a cancelled scan.

Today `Scan` asks for camera permission and runs a `MobileBarcodeScanner`. It then checks only whether the returned object is null. If it is not null, it wraps `result.Text` in a new `ScanResult`, whatever that text is. The header comment describes the contract as null for any outcome without a code. But a non-null ZXing result can carry a null, empty or whitespace-only `Text`. That case passes the `result != null` check and reaches callers as a `ScanResult` with no code. Callers that trust the null-only contract will then pass an empty string on as if it were a scanned barcode. The service is registered as the app's `IScannerService`, so every caller that scans through it sees this.

The fix is to decide what "no code" means in one small private helper. It maps the ZXing result to a `ScanResult`, or to null. It returns null when the result itself is null or when its text is null, empty or whitespace, and otherwise wraps the text unchanged. `Scan` then simply returns whatever the helper gives. I prefer this to tightening the inline condition. It keeps the rule in one named place next to the other members, and the rule can be read and tested apart from the permission and scanner plumbing. I also considered trimming the text before wrapping it. That would change the payload of every valid scan, which the task does not ask for, so non-blank text passes through exactly as the scanner returned it.

Two examples. If the scanner returns a result with `Text` equal to "4006381333931", both the current and the new code return a `ScanResult` carrying "4006381333931". If it returns a result with `Text` equal to "" or "   ", the current code returns a `ScanResult` holding that blank string, and the new code returns null. A null result gives null in both versions, and so does a denied permission. Exceptions are still tagged under "Scan" and turned into null by the unchanged catch block.

One edge case is a barcode whose real payload is only spaces. That is practically never a meaningful code for this app, and the documented contract already treats "no code" as null, so folding it into null is consistent. The inline comment above `if (access)` says that only a non-null result produces a `ScanResult`. That is no longer the full rule, so I rewrite the comment to say that the helper also answers null for unusable results. The header comment stays accurate as it is. Nothing public changes signature, and `CurrentContext` and the registration used by the activity are untouched.

A test should pin down the helper's mapping. A null result gives null. A result with null, empty or whitespace-only text gives null. A result with real text gives a `ScanResult` whose text equals the input exactly, with no trimming.

@@ -42,18 +42,15 @@
 		    {
 			    var access = await _permissionRequester.RequestCameraPermission();
 
-				// A denied permission and a null scan result both fall through to return null.
-				// Only a non-null result produces a ScanResult carrying its text.
+				// A denied permission falls through to return null. A finished scan is converted by
+				// ToScanResult, which also answers null when the scanner yields no usable code.
 				if (access)
 				{
 					var scanner = new MobileBarcodeScanner();
 
 					var result = await scanner.Scan();
 
-					if (result != null)
-					{
-						return new ScanResult(result.Text);
-					}
+					return ToScanResult(result);
 				}
 
 				return null;
@@ -65,6 +62,19 @@
 			    _analyticsService.TagException(exception, "Scan");
 			    return null;
 		    }
+	    }
+
+	    private static ScanResult ToScanResult(ZXing.Result result)
+	    {
+		    // A missing result, or one whose text is null, empty or only whitespace, carries no
+		    // code. Treating it as a hit would hand callers an empty ScanResult they would have
+		    // to check again, so it is turned into null like a cancelled scan.
+		    if (string.IsNullOrWhiteSpace(result?.Text))
+		    {
+			    return null;
+		    }
+
+		    return new ScanResult(result.Text);
 	    }
 
 	    public void TriggerScanner(TriggerOrigin triggerOrigin)
